When a simulated click on a page element does not succeed, the debug log usually says nothing. `ClickOnElement` returns the same false for a missing element, a missing container window, an unreadable window rectangle and a click that reports no success. Only exceptions leave a trace, and that message does not say which element was involved or whether locating or clicking was under way. Every failed click should leave one debug message that gives the cause and, where there is an element, identifies it. Return values and out parameters must stay as they are, and reporting must never raise an error itself.

`ClickOnElement` has one answer for everything that goes wrong, which is false. It gets there by several routes: the element is null, `TryGetHandleAndOffsetPosition` finds no container handle, `GetWindowRect` fails, `MouseOp.Click` returns zero or less, or something throws. Only the last route writes to the log. The others return false without a word.

This matters because the return value is not always looked at. The playback code in `DOMActionPlayer` calls `MouseUtil.ClickOnElement(srcElement as IHTMLElement)` as a bare statement, so the boolean is dropped there. With an `as` cast in the argument, a source that is not an HTML element arrives as null and the click simply does not happen. For that caller the log is the only place where this method can explain itself.

The one message that exists is thin as well. It is the text "Mouse click error: " followed by the exception. A COM failure raised while reading the page geometry and one raised while sending the click start the same way, and neither names the element. The stack trace may hint at the stage, but nothing in it tells one button from another.

I want each cause reported where it is known. The two window failures are only distinguishable inside `TryGetHandleAndOffsetPosition`, because its caller receives a plain false with zeroed out values. So that method logs them itself, and `ClickOnElement` does not add a second, vaguer line when it gets false back. Null is handled in `ClickOnElement`, which never passes null on. The alternative is to throw from the helper or give it another out parameter, but it is public and follows the Try pattern, so a changed signature or a new exception would break the contract for anyone else who calls it.

For the exception case I keep a small local string that starts as "locating" and becomes "clicking" once a position is in hand. Two separate try blocks would give the same information, but they would duplicate the catch and bring nothing else. The message still begins with "Mouse click error", so a search for those words keeps working, although the colon no longer follows directly.

Describing the element needs care, since it happens exactly when things are already going wrong. If the page has been replaced, reading `tagName` or `id` on the stale COM object can throw, and an exception raised inside the catch block would escape from a method that today turns failures into false. `DescribeElement` therefore catches everything and falls back to a phrase containing the exception message. It also copes with an element that has no id, which is common, by saying so.

Take a BUTTON with id `save` whose document yields a zero container handle. At present the result is false and the log is empty. With the new lines the result is still false, the handle and coordinates are still zero, and the log reads "Cannot locate BUTTON with id save: no document container window was found". If the handle is found but the click at (40, 80) returns 0, the present code is again silent, while the new message gives the point, the window handle and the element. A null argument goes from silence to "Mouse click failed: there is no element to click".

I do not store what `MouseOp.Click` returns. All these lines rely on is that it can be compared with zero, so I keep that comparison and leave the raw number out of the message. I also leave out the Win32 error code for `GetWindowRect`: it is only meaningful if the import is declared to preserve the last error, which would have to be checked first. The window handle is reported instead.

Everything stays at debug level, as the existing message does, so the volume at normal log settings should not change. Any other caller of `TryGetHandleAndOffsetPosition` will see the two locating messages too, which seems right, and they are worded without mentioning a click for that reason. Building the description costs a couple of property reads, but only on a failed attempt, so successful clicks pay nothing. The comment on the logger says that only `ClickOnElement` writes to it, which stops being true, so it has to be corrected along with the notes at the top of the file and in the helper.

A test should pin down that each route yields false and exactly one debug message, and that a successful click yields true and none. The case I care about most is an element whose `tagName` and `id` both throw: `ClickOnElement` must still return false and log the fallback phrase rather than let the second exception out. A further check should confirm that an exception before the position is known says "locating" and one from the click itself says "clicking".

@@ -6,7 +6,8 @@
  * container window, and ClickOnElement passes the window handle and point to MouseOp.Click. The
  * document-level helpers read locations through IAccessible.accLocation and subtract rectangles to
  * turn screen coordinates into document-, element- or frame-relative ones. COM objects fetched
- * along the way are released with ComUtil.SafeReleaseComObject.
+ * along the way are released with ComUtil.SafeReleaseComObject. When a click fails, the debug log
+ * tells the cause and the element.
  */
 using System;
 using System.Drawing;
@@ -165,7 +166,8 @@
         public static bool TryGetHandleAndOffsetPosition(IHTMLElement src, out IntPtr handle, out int x, out int y)
         {
             // The out values stay zero and the result false when src is null, no container handle
-            // is found, or GetWindowRect fails.
+            // is found, or GetWindowRect fails. The last two are logged here, because the result
+            // does not tell them apart.
             handle = IntPtr.Zero;
             x = 0;
             y = 0;
@@ -185,6 +187,16 @@
                         handle = docContainer;
                         return true;
                     }
+                    else
+                    {
+                        _logger.Debug(@"Cannot locate " + DescribeElement(src) +
+                            ": GetWindowRect failed for window " + docContainer.ToString());
+                    }
+                }
+                else
+                {
+                    _logger.Debug(@"Cannot locate " + DescribeElement(src) +
+                        ": no document container window was found");
                 }
             }
             return false;
@@ -194,15 +206,23 @@
         {
             if (element != null)
             {
+                // The stage under way, for the message in the catch block.
+                string stage = "locating";
                 try
                 {
                     IntPtr handle;
                     int x, y;
                     if (TryGetHandleAndOffsetPosition(element, out handle, out x, out y))
                     {
+                        stage = "clicking";
                         // Success means MouseOp.Click returned a positive value; zero or a
-                        // negative value reports false.
-                        return MouseOp.Click(handle, x, y) > 0;
+                        // negative value is logged and reports false.
+                        if (MouseOp.Click(handle, x, y) > 0)
+                        {
+                            return true;
+                        }
+                        _logger.Debug(@"Mouse click failed: no success reported at (" + x + ", " + y +
+                            ") in window " + handle.ToString() + " for " + DescribeElement(element));
                     }
 
                 }
@@ -210,10 +230,31 @@
                 {
                     // Any exception while locating or clicking is logged at debug level and the
                     // method returns false.
-                    _logger.Debug(@"Mouse click error: " + ex.ToString());
-                }
+                    _logger.Debug(@"Mouse click error while " + stage + " " +
+                        DescribeElement(element) + ": " + ex.ToString());
+                }
+            }
+            else
+            {
+                _logger.Debug(@"Mouse click failed: there is no element to click");
             }
             return false;
+        }
+
+        private static string DescribeElement(IHTMLElement element)
+        {
+            try
+            {
+                string id = element.id;
+                string idText = string.IsNullOrEmpty(id) ? " without id" : " with id " + id;
+                return element.tagName + idText;
+            }
+            catch (Exception ex)
+            {
+                // This runs while a failure is being reported, so an element that can no longer
+                // be read must not raise a second exception.
+                return "unreadable element (" + ex.Message + ")";
+            }
         }
 
         public static Rectangle GetIHTMLDocumentPosition(IHTMLDocument doc)
@@ -284,7 +325,8 @@
         }
 
         /// <summary>
-        /// Static logger shared by all calls; only ClickOnElement writes to it.
+        /// Static logger shared by all calls; ClickOnElement and TryGetHandleAndOffsetPosition
+        /// write to it when they fail.
         /// </summary>
         private static log4net.ILog _logger = log4net.LogManager.GetLogger(typeof(MouseUtil));
     }
